The steps that finish a drag on the colour swatch are written out twice: once for releasing the mouse button and once for losing mouse capture. The two copies have to agree, or the same gesture would end differently depending on how it was interrupted. Keep those steps in one place, with no change to what listeners and bound commands receive, or in what order.

A drag can finish in two ordinary ways: capture goes to another element, or the left button comes up. In both places the present code checks isCurrentlySliding and then runs the same sequence. It applies the pointer position through UpdatePropertiesFromMousePosition, sets isCurrentlySliding to false, and, if hasChanged is true, resets it and runs NavigateEndCommand with Working. Nothing ties the copies together, so a later adjustment to one, such as a different argument for the End command, can easily miss the other.

I want one private method, FinishSliding, that holds this sequence and takes the final position as a Point. A Point is what UpdatePropertiesFromMousePosition is already given, and it spares the method from caring whether the event was a button event or a capture event. Each handler keeps its own isCurrentlySliding check, because the decision that a drag needs finishing belongs to the handler. ReleaseMouseCapture and e.Handled = true also stay in the button path. Moving them into the shared method would make the capture-loss path release capture and mark its event handled, which it does not do today.

The order inside the method matters more than its brevity. The position update has to come first, while isCurrentlySliding is still true, because that update probably notifies listeners, and code reacting to them may look at the flag. The flag then has to be false before the button path reaches ReleaseMouseCapture. Releasing capture most likely raises the capture-loss event, and a flag still set at that point would finish the drag again. Since the call to FinishSliding sits before ReleaseMouseCapture, that ordering holds. Resetting hasChanged before running the End command is also kept, so a command that re-enters the control finds the drag already closed.

Take a button release at (75, 50) during a drag. Under the present lines the position (75, 50) is applied, isCurrentlySliding becomes false, hasChanged goes from true to false, the End command runs once with Working, and then capture is released and the event is marked handled. Under the new lines FinishSliding receives (75, 50) and does the same first four things, after which the handler does the last two. If capture is lost at (-10, 250) instead, that point goes through unaltered in both versions, the End command runs once if hasChanged is true, and nothing is released or marked handled in that branch.

A test should pin down that both endings run NavigateEndCommand exactly once with Working, that the final position is applied before that command runs, and that a button release does not produce a second End when capture goes away. I would keep the hasChanged check even though a position update has just happened, because dropping it would be a separate decision about behaviour. The method is private, so callers have nothing to adapt to.

@@ -314,14 +314,24 @@
             {
                 if (isCurrentlySliding)
                 {
-                    UpdatePropertiesFromMousePosition(e.GetPosition(this));
-                    isCurrentlySliding = false;
-                    if (hasChanged)
-                    {
-                        hasChanged = false;
-                        ExecuteCommand(NavigateEndCommand, Working);
-                    }
+                    FinishSliding(e.GetPosition(this));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared end of a drag for mouse-up and capture loss. The last position is applied while
+        /// isCurrentlySliding is still true, then the flags are cleared and End runs if something
+        /// changed. Releasing the mouse capture is left to the caller.
+        /// </summary>
+        private void FinishSliding(Point position)
+        {
+            UpdatePropertiesFromMousePosition(position);
+            isCurrentlySliding = false;
+            if (hasChanged)
+            {
+                hasChanged = false;
+                ExecuteCommand(NavigateEndCommand, Working);
             }
         }
 
@@ -371,13 +381,7 @@
 
             if (isCurrentlySliding)
             {
-                UpdatePropertiesFromMousePosition(e.GetPosition(this));
-                isCurrentlySliding = false;
-                if (hasChanged)
-                {
-                    hasChanged = false;
-                    ExecuteCommand(NavigateEndCommand, Working);
-                }
+                FinishSliding(e.GetPosition(this));
                 ReleaseMouseCapture();
                 e.Handled = true;
             }
